The print state in the lookup popup is shown only as a small picture in a 40-pixel column. Nothing in the popup says what the pictures mean, so anyone who has not learned them has to guess which records are Bereit, Erledigt or Zurückgestellt, and a wrong guess means picking the wrong record.

Resting the mouse on the Status column, on its header or on any of its cells, should bring up a short explanation that shows each picture next to the name of its state. Other columns, and tooltips already set up for the grid, should keep working as they do.

The Status column is configured as a picture column and nothing else. Its check edit uses three user-defined pictures, and what they mean is said only in the source, by a comment and by the DruckStatus values the pictures are fetched with: checked is Erledigt, unchecked is Bereit, grayed is Zurückgestellt. The column is 40 pixels wide and sits at visible index 0, so it is the first thing a user sees in each row, yet the popup offers no words for it. That is the gap I want to close: the knowledge exists in the code and never reaches the person choosing a record.

Writing the state as text in the cell would be the obvious alternative, but it defeats the point of a narrow column. "Zurückgestellt" will not fit in 40 pixels, and widening the column takes room from the fields people actually search by. A tooltip costs no space and appears only when someone hesitates over a picture, so I go that way.

I then have to choose between a tooltip that names the state of the row under the mouse and a legend that explains all three pictures. The per-row version needs the cell's value, and a handler separate from the column setup takes part in drawing these cells, so the raw grid value is probably not a safe basis for a text. A wrong name would be worse than none. The legend depends only on the pictures and their meanings, which are fixed when the column is configured, and it also makes sense on the column header, where there is no row at all.

To keep the legend from drifting away from the column, I take its pictures from the check edit itself instead of fetching them a second time. ConfigureStatusColumn therefore returns the RepositoryItemCheckEdit it builds, and CreateStatusLegend reads PictureUnchecked, PictureChecked and PictureGrayed from it, pairing them with Bereit, Erledigt and Zurückgestellt. If someone later swaps a picture on the editor, the legend follows. The names are plain literals, matching the mapping in the comment at the top of ConfigureStatusColumn. The drawing handler probably uses the same pictures, which is worth a look when trying this out.

The grid asks its ToolTipController what to show through GetActiveObjectInfo, so that is where the legend belongs. If the grid control already has a controller, I subscribe to that one, because replacing it would silently drop whatever tooltips it provides. If it has none, I create one and assign it. I deliberately avoid the library's shared default controller: it lives as long as the application, and a subscription on it would keep every popup view reachable. A controller I create has no container to clean it up, so it is disposed when the grid control raises Disposed. The price is that any application-wide tuning of the default controller, such as delays, does not apply to these popups.

An existing controller may serve several controls, so the handler must not answer for the wrong one. ShowStatusLegend first compares e.SelectedControl with the grid control of its own view and returns if they differ. Then it runs CalcHitInfo at the mouse position and continues only if the hit column is the very GridColumn instance that was just added, and the hit is on a header or a row cell. Comparing the instance rather than the field name means an unrelated grid that happens to have a Status field is left alone. In every case that returns early, e.Info is untouched, so whatever the grid or another handler has supplied stands.

Take the mouse resting on a Status cell in the third row. Under the present lines the column contributes no tooltip of its own, so the user sees a picture and no explanation. With the new lines the hit info reports the status column with InRowCell true, and e.Info becomes a ToolTipControlInfo carrying the legend: the title Druckstatus, then three pictures with their names. Moving to the header gives the same legend through InColumn. Moving to a neighbouring column makes the column comparison fail, and the tooltip there is what it would have been anyway.

The object passed to ToolTipControlInfo is the column, not the cell. The controller uses that object to decide whether the mouse is still over the same thing, and since the legend reads the same for every row, there is no reason to close and reopen it as the mouse travels down the column. The ToolTipType is set explicitly to SuperTip, because the plain text is empty and only the super tip has content.

Popups open again and again, so repetition matters. The legend is attached right after the column is configured, below the check that returns when the view already has a Status column. A second opening of the same view therefore reaches neither the column setup nor the new subscription, and the legend is attached only along with a fresh column, just as the comment there says of the draw handler. If a view loses its columns and gets a new Status column later, the older subscription still refers to the old GridColumn, which no longer matches any hit, so it simply does nothing.

Outside this class nothing needs to move. The configurator is registered by type in the Autofac modules, and I add no constructor parameter and no public member, so those registrations resolve as before. The file's opening description does need a sentence about the legend, since it lists what happens when the column is added.

A test should pin down the legend's content and its reach. For the content, the super tip should hold a title and three entries whose images are the same instances as the check edit's pictures, each beside the right name. For the reach, a point on a Status cell or header should set e.Info, while a point on another column, or a different SelectedControl, should leave it as it was. Two further cases are worth having: a grid that arrives with its own ToolTipController keeps that instance, and opening the popup twice leaves the view with a single Status column.

@@ -3,16 +3,19 @@
  * column drawn with print-state pictures. Each time the popup opens, the base popup handling runs
  * first, then the find condition is switched to StartsWith, and then the Status column is added
  * and configured. The column is added only if the view lacks one, and OnStatusIconDrawing is
- * hooked to the view's CustomDrawCell at the same time. The explicit IImageProvider.GetImage
- * passes straight through to the inherited GetImage.
+ * hooked to the view's CustomDrawCell at the same time. A tooltip legend that names the state
+ * behind each picture is attached to the new column as well. The explicit
+ * IImageProvider.GetImage passes straight through to the inherited GetImage.
  */
 using System;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using VELVORA.Core.Data;
 using VELVORA.Core.Forms.Editors;
 using VELVORA.GEObüro.Drucken.Forms;
@@ -67,7 +70,10 @@
             if (view.Columns.ColumnByFieldName("Status") != null)
                 return;
             GridColumn statusColumn = view.Columns.AddField("Status");
-            ConfigureStatusColumn(statusColumn);
+            RepositoryItemCheckEdit statusEdit = ConfigureStatusColumn(statusColumn);
+
+            // Attached only together with the new column, like the draw handler below.
+            AttachStatusLegend(view, statusColumn, CreateStatusLegend(statusEdit));
 
             // Subscribed only together with the new column, so each view gets the handler exactly
             // once.
@@ -76,7 +82,7 @@
         
         private readonly DataSourceValue dataSourceValue = new DataSourceValue();
 
-        private void ConfigureStatusColumn(GridColumn statusColumn)
+        private RepositoryItemCheckEdit ConfigureStatusColumn(GridColumn statusColumn)
         {
             // A check edit with user-defined pictures shows print states: checked is Erledigt
             // (printed), unchecked is Bereit and grayed is Zurückgestellt.
@@ -96,6 +102,62 @@
             statusColumn.Width = 40;
             statusColumn.Visible = true;
             statusColumn.VisibleIndex = 0;
+
+            return repositoryEdit;
+        }
+
+        /// <summary>
+        /// Builds the legend from the pictures of the column's own editor, so both always match.
+        /// </summary>
+        private SuperToolTip CreateStatusLegend(RepositoryItemCheckEdit statusEdit)
+        {
+            SuperToolTip legend = new SuperToolTip();
+            legend.Items.AddTitle("Druckstatus");
+            AddLegendEntry(legend, statusEdit.PictureUnchecked, "Bereit");
+            AddLegendEntry(legend, statusEdit.PictureChecked, "Erledigt");
+            AddLegendEntry(legend, statusEdit.PictureGrayed, "Zurückgestellt");
+            return legend;
+        }
+
+        private void AddLegendEntry(SuperToolTip legend, System.Drawing.Image picture, string statusName)
+        {
+            ToolTipItem entry = new ToolTipItem();
+            entry.Image = picture;
+            entry.Text = statusName;
+            legend.Items.Add(entry);
+        }
+
+        private void AttachStatusLegend(GridView view, GridColumn statusColumn, SuperToolTip legend)
+        {
+            // A controller that is already assigned is kept, so its tooltips go on working.
+            ToolTipController controller = view.GridControl.ToolTipController;
+            if (controller == null)
+            {
+                controller = new ToolTipController();
+                view.GridControl.ToolTipController = controller;
+                view.GridControl.Disposed += (sender, e) => controller.Dispose();
+            }
+
+            controller.GetActiveObjectInfo += (sender, e) => ShowStatusLegend(view, statusColumn, legend, e);
+        }
+
+        private void ShowStatusLegend(GridView view, GridColumn statusColumn, SuperToolTip legend,
+                                      ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            // The controller may serve other controls as well.
+            if (e.SelectedControl != view.GridControl)
+                return;
+
+            GridHitInfo hitInfo = view.CalcHitInfo(e.ControlMousePosition);
+            if (hitInfo.Column != statusColumn || !(hitInfo.InColumn || hitInfo.InRowCell))
+                return;
+
+            // The column identifies the tooltip, so it stays open while the mouse moves from row
+            // to row.
+            ToolTipControlInfo info = new ToolTipControlInfo(statusColumn, string.Empty);
+            info.ToolTipType = ToolTipType.SuperTip;
+            info.SuperTip = legend;
+            e.Info = info;
         }
 
         System.Drawing.Image IImageProvider.GetImage(RepositoryItem item, object value)
